A working time weight marked as break must always have a weight of 0, so a break that counts as working time cannot be recorded as a break. Newly created break rules should allow breaks marked as paid to carry any weight, while unpaid breaks still require 0 and the validation message says so. Models that already contain the break rule stay unchanged.

The ValidateBreak condition on the weight entity has three parts: IsBreak is Null, IsBreak is False, or Weight is 0. A weight with IsBreak True and Weight 1 therefore fails, with the message that the weight must be 0 for breaks. IsBreak is the only flag the condition looks at, so it cannot distinguish an unpaid lunch from a short paid pause. The only way to give the pause a weight is to leave it unmarked, and then the information that it is a break is lost.

I add a second nullable boolean, IsPaidBreak, with a default expression of False like IsBreak, and extend the condition with a fourth part that accepts IsPaidBreak = True. Dropping the zero check altogether would be shorter, but it would also let through an unpaid break that someone accidentally gave a weight. A separate flag makes the exception explicit and leaves the meaning of IsBreak alone, so a paid break is still a break for the rule on duration timesheet entries.

With IsBreak True, Weight 1 and IsPaidBreak True, the present condition rejects the weight and the new one accepts it. With IsBreak True, Weight 5 and IsPaidBreak False, both reject it. Null in IsPaidBreak does not satisfy the new part, so an entry that never sets the flag is judged as it is now. Setting IsPaidBreak on a weight that is not a break has no effect, because such a weight already passes. The message has to change as well, since "for breaks" would no longer be true of every break.

A model that already contains APP_ValidateBreak would keep its old condition, and a paid flag there would promise something the rule does not honour. I therefore create the property only when that rule is still absent, so that the two arrive together; bringing the option to existing models probably needs a batch of its own. Tests should pin down the two examples above, the Null case, and that a model with an existing APP_ValidateBreak gets no APP_IsPaidBreak. It is still worth checking that the expression language accepts a comparison with True just as it does with False.

@@ -1,6 +1,6 @@
 /*
- * Extends the data model with a nullable boolean IsBreak flag on APP_WorkingTimeWeight and two
- * validation rules built on it: a weight marked as break must be 0, and a duration timesheet entry
+ * Extends the data model with nullable boolean IsBreak and IsPaidBreak flags on APP_WorkingTimeWeight
+ * and two validation rules: the weight of an unpaid break must be 0, and a duration timesheet entry
  * must not use a weight marked as break. The single batch method edits the model taken from its
  * parameters, and CreateBatches returns that method as the file's only batch delegate. Each entity
  * is only touched when the model already contains it.
@@ -59,6 +59,22 @@
                     entity.Properties.Add(propertyIsBreak);
                 }
                 #endregion
+                #region APP_IsPaidBreak
+                // Only added together with the rule below, an already existing rule ignores this flag.
+                if (entity.Properties.Contains("APP_IsPaidBreak") == false && entity.ValidationRules.Contains("APP_ValidateBreak") == false)
+                {
+                    DaldaVia.Data.DataModel.BooleanProperty propertyIsPaidBreak = new DaldaVia.Data.DataModel.BooleanProperty();
+
+                    propertyIsPaidBreak.Name = "IsPaidBreak";
+                    propertyIsPaidBreak.InvariantFriendlyName = "IsPaidBreak";
+                    propertyIsPaidBreak.IsNullable = true;
+                    propertyIsPaidBreak.DefaultValueExpression = "False";
+                    propertyIsPaidBreak.Ownership = DaldaVia.Data.DataModel.Ownership.ApplicationSpecific;
+                    propertyIsPaidBreak.ElementGuid = new Guid("9D1F7A36-2C58-4E0B-A7F3-51B8C60E24DA");
+
+                    entity.Properties.Add(propertyIsPaidBreak);
+                }
+                #endregion
                 #region APP_ValidateBreak
                 if (entity.ValidationRules.Contains("APP_ValidateBreak") == false)
                 {
@@ -66,11 +82,11 @@
 
                     validationRuleValidateBreak.Name = "ValidateBreak";
                     validationRuleValidateBreak.InvariantFriendlyName = "ValidateBreak";
-                    // The rule holds for any non-break and for a break with weight 0. Example:
-                    // with IsBreak True and Weight 5, all three parts are false, so the message is
-                    // shown.
-                    validationRuleValidateBreak.Condition = "Current.IsBreak = Null Or Current.IsBreak = False Or Current.Weight = 0";
-                    validationRuleValidateBreak.Message = "The weight must be 0 for breaks.";
+                    // The rule holds for any non-break, for a break with weight 0 and for a paid
+                    // break. Example: with IsBreak True, Weight 5 and IsPaidBreak False, all four
+                    // parts are false, so the message is shown.
+                    validationRuleValidateBreak.Condition = "Current.IsBreak = Null Or Current.IsBreak = False Or Current.Weight = 0 Or Current.IsPaidBreak = True";
+                    validationRuleValidateBreak.Message = "The weight must be 0 for unpaid breaks.";
                     validationRuleValidateBreak.Ownership = Ownership.ApplicationSpecific;
                     validationRuleValidateBreak.ElementGuid = new Guid("BF2DA625-2162-4C4E-A692-1023D5EC3143");
 
